Kit.Fill is meant to stand in for everything a scene would set in the inspector but no rule of the game reads. Today it only looks at public fields. Scripts that keep their references private behind [SerializeField], or declare them privately on a base script, are left with nulls. Lists of objects are skipped as well. Public fields marked [NonSerialized], which the inspector never shows, get filled anyway.

Fill should cover exactly what the inspector would show: public fields and [SerializeField] ones, including those on base classes, minus [NonSerialized] ones. Lists the builder sized should get their null entries filled, the same way arrays do.

Fill walks `script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)` and acts on each field. If the field is an array whose element type derives from UnityEngine.Object and the array exists, every null or destroyed entry gets a fresh object named after the field plus its index. A single object field that is null or destroyed gets a fresh object named after the field, made by Make as a child of the script, or as an asset for asset types. That binding-flag filter is the whole weakness. Unity decides what a scene carries differently: public fields and fields marked SerializeField, whatever their access, and not fields marked NonSerialized.

There is a second gap. Unity serializes `List<T>` of objects just as it does arrays, but Fill only checks `f.FieldType.IsArray`, so a list field falls into the single-object branch. There it fails the UnityEngine.Object test and is left alone.

Take a script with `[SerializeField] Text label;`. Today the field stays null, because GetFields with only Public never returns it, and the script fails the first time it touches label. After the change it gets a child named "label" carrying a Text.

Take another with `public List<AudioClip> clips` that a builder sized to two null entries. Today both stay null. Afterwards they become assets named "clips0" and "clips1", each with length 0.2f from Make.

A public field marked NonSerialized is a runtime cache the inspector never shows. Today it would get a child object planted in it. Afterwards it is skipped.

I want one place that answers "which fields would the inspector show", so the loop itself stays about filling. That place walks from the script's type up through BaseType until it reaches null. At each level it asks for Public and NonPublic instance fields with DeclaredOnly. DeclaredOnly matters twice. Private fields of a base class are only returned when asked for on the type that declares them, and it keeps public fields inherited from a base from being returned again at each level. From each level it keeps a field if it is public or carries SerializeField, and if `IsNotSerialized` is false. I thought about stopping the walk at MonoBehaviour. Walking all the way keeps every public field that the present GetFields call already sees, wherever it is declared, unless it is NonSerialized, so nothing else that gets filled today stops being filled. I leave readonly fields as they are, since the present code does not exclude them and that would be a separate change. The order stays derived-first, then base, which is how the present call probably lists them anyway.

For the collections I fold arrays and lists into one branch instead of adding a parallel list branch. A small helper gives the element type for an array or a `List<>` and null for anything else. Both arrays and `List<T>` implement the non-generic IList, and an array's IList indexer can be set for existing slots. So the loop becomes `list[i] = Make(element, f.Name + i, script.transform)` over `list.Count`. The names stay field name plus index, exactly as arrays get them now. A null array or list stays untouched, as today, because the doc comment's promise is about collections "the builder sized". That needs `using System.Collections;`.

The null-or-destroyed test appears twice today, once as `value == null || !(UnityEngine.Object)value` and once for array entries. I pull it into a small helper. Both branches then share one definition, and the list branch needs it too. For a field whose type derives from UnityEngine.Object the two forms agree, so single fields behave as before.

The doc comment on Fill says "every null object field", which will no longer be exact. I rewrite it to say which fields are considered and that lists are covered too.

For callers this is purely additive except for the NonSerialized skip, which the task asks for. Nothing changes in Obj, Add, Label or Make, so the calls in the stage and menu builders compile and behave as before. The builders that call Fill probably only see more of their scripts' references filled.

A test should pin down four things. A private SerializeField field is filled. A private SerializeField field declared on a base script is filled once, under the field's name. A public NonSerialized field stays null. A sized `List<AudioClip>` has its null entries replaced with names ending in 0 and 1, while a non-null entry and a null list are left as they were. I also want one check that an already-set public field keeps its value, so the broader field search never overwrites what a builder set by hand.

@@ -1,6 +1,7 @@
 // Helpers that the scene builders share: objects, prefabs, layers and the filling of the
 // inspector fields that a scene would set but no rule of the game reads.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -35,24 +36,48 @@
 
         public static void At(this Component c, float x, float y) => c.transform.localPosition = new Vector3(x, y, c.transform.localPosition.z);
 
-        /// <summary>Fills every null object field of the script with a fresh child named after the field
-        /// (an asset for asset types); arrays of objects that the builder sized get their null entries filled.</summary>
+        /// <summary>Fills every null object field that the inspector would show (public or [SerializeField],
+        /// also those declared on base classes, but no [NonSerialized] one) with a fresh child named after
+        /// the field (an asset for asset types); arrays and lists of objects that the builder sized get
+        /// their null entries filled.</summary>
         public static T Fill<T>(T script) where T : MonoBehaviour
         {
-            foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+            foreach (FieldInfo f in InspectorFields(script.GetType()))
             {
                 object value = f.GetValue(script);
-                if (f.FieldType.IsArray && value is Array a && typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType.GetElementType()))
+                Type element = ElementType(f.FieldType);
+                if (element != null && value is IList list && typeof(UnityEngine.Object).IsAssignableFrom(element))
                 {
-                    for (int i = 0; i < a.Length; i++)
-                        if (a.GetValue(i) == null || a.GetValue(i) is UnityEngine.Object o && !o)
-                            a.SetValue(Make(f.FieldType.GetElementType(), f.Name + i, script.transform), i);
+                    for (int i = 0; i < list.Count; i++)
+                        if (Missing(list[i]))
+                            list[i] = Make(element, f.Name + i, script.transform);
                 }
-                else if (typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType) && (value == null || !(UnityEngine.Object)value))
+                else if (typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType) && Missing(value))
                     f.SetValue(script, Make(f.FieldType, f.Name, script.transform));
             }
             return script;
         }
+
+        /// <summary>The fields Unity would serialize on a script: public ones and [SerializeField] ones,
+        /// declared on the type or any base, leaving out those marked [NonSerialized].</summary>
+        static IEnumerable<FieldInfo> InspectorFields(Type type)
+        {
+            for (; type != null; type = type.BaseType)
+                foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                    if ((f.IsPublic || f.IsDefined(typeof(SerializeField), true)) && !f.IsNotSerialized)
+                        yield return f;
+        }
+
+        /// <summary>The element type of an array or List field, or null for anything else.</summary>
+        static Type ElementType(Type type)
+        {
+            if (type.IsArray) return type.GetElementType();
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return type.GetGenericArguments()[0];
+            return null;
+        }
+
+        /// <summary>Null, or an object that has been destroyed.</summary>
+        static bool Missing(object value) => value == null || value is UnityEngine.Object o && !o;
 
         static object Make(Type type, string name, Transform parent)
         {
